Every bullet definition in the Kiniro streams gets exactly 10 bullets and 10 impacts in its pools, whatever the weapon. A fast, long-lived laser and a slow single shot are prepared alike, so one may run short while the other holds objects it never uses. Whoever writes a level's bullet data should be able to state, per bullet definition, how many bullets and how many impacts to prepare, each independently of the other, for shot A, shot B and laser alike. Definitions that state nothing must compile as they are and keep 10 of each.

The private constructor loads two prefabs and calls CreatePool once for each, and both calls carry the literal 10. None of the three public constructors has an argument that reaches that number, so it is the one property of a bullet definition that its author cannot choose. Damage, speed, velocity, position and angle all vary per definition; the number of objects behind them does not.

That matters because the need depends on the very values that do vary. A bullet that lives long on screen or is fired in quick succession occupies more objects at once than a slow one, and impacts last for a time of their own that has little to do with flight time. What CObjectPool does when all its objects are out is probably governed by the third argument, which is false in both calls; I still have to check that, but either running short or creating objects mid-fight is something a level author wants to avoid by choosing a sensible size up front.

I want two numbers, not one. A laser that hits rarely may need many bullets and few impacts, and a single shared size would force the larger need onto both pools. Deriving the counts from speed is tempting, since speed is already at hand, but the constructor has neither the rate of fire nor the lifetime, so any formula would be a guess. An explicit count leaves the decision with the person who knows the stream.

The sizes go at the end of each public constructor as optional arguments, bullets first and impacts second, both defaulting to one named constant of 10. Putting them last keeps the existing order of damage, types, speed, velocity, position and angle intact. Level data such as CKiniroLaserLevelData builds these objects with eight positional arguments, and those calls bind as before. A parallel set of constructors would double three signatures that already differ only in their enum types and path tables. Writable size fields would not help either, because the pools are filled during construction and a later assignment would come too late.

Take the definition with damage 55, KINIRO_SHOT_A.L, its L collision effect, speed 15.9, velocity 0, offset 0 and 1.1, and angle 0. Today it asks for 10 bullets and 10 impacts, and it still does so when it names no sizes. With 30 and 5 appended, the present constructors offer no matching signature and the call does not compile; afterwards the bullet pool is asked for 30 objects and the impact pool for 5. Someone who only wants fewer impacts can name that single argument and leave the bullets at 10.

The private constructor takes both sizes as required arguments. That way a public constructor that forgets to pass them on fails to compile instead of quietly falling back to 10. The prefab loading, the new root object per pool and the false flag are left alone. I do not add a range check: the size goes straight to CreatePool, and how that treats zero or a negative number still has to be checked there. The default itself cannot trigger that case.

Two comments state the fixed number and would become false. The class summary speaks of a pool of 10 bullets and one of 10 impacts, and the note just above the first CreatePool call says each is asked for 10 objects. Both need to describe a default and a chosen size instead. The constructor summary should also explain the two counts, since the order of two adjacent ints is easy to mix up. One practical point: optional arguments keep source calls valid but change the compiled signature, so any assembly that calls these constructors has to be rebuilt along with this one.

A test should pin down that eight arguments yield 10 and 10 for each of the three kinds, and that two different sizes, say 30 and 5, reach the bullet and impact pools respectively. Unequal values are important here, because equal ones would hide a swap. Naming only the impact size and finding the bullet pool still at 10 covers the remaining combination.

@@ -10,8 +10,9 @@
 namespace KiniroBulletData
 {
 	/// <summary>
-	/// One bullet of a stream: its damage, speed, growth of speed, offset and angle, with a pool of 10
-	/// bullets and one of 10 impacts loaded from the table of its enum types (shot A, shot B or laser).
+	/// One bullet of a stream: its damage, speed, growth of speed, offset and angle, with a pool of
+	/// bullets and one of impacts loaded from the table of its enum types (shot A, shot B or laser).
+	/// Each pool is asked for 10 objects unless the caller states another size for it.
 	/// </summary>
 	public class CKiniroBulletData
 	{
@@ -22,29 +23,37 @@
 		public float		m_fAngle;
 		public int			m_nDamage;
 
+		/// <summary>
+		/// Objects asked for in a pool whose size the caller does not state.
+		/// </summary>
+		private const int	DEFAULT_POOL_SIZE = 10;
+
 		public CObjectPool	m_BulletPool;
 		public CObjectPool	m_CollisionPool;
 
 		/// <summary>
 		/// Each enum value is cast to an int and used as a table index, so the three kinds differ
 		/// only in which path tables they read: the same int in another enum picks another prefab.
+		/// nBulletPoolSize and nCollisionPoolSize say how many bullets and how many impacts are
+		/// prepared; raise the first for bullets that are fired fast or stay long on the screen,
+		/// the second for impacts that overlap. Either one can be given without the other by name.
 		/// </summary>
-		public CKiniroBulletData(int nDamage, KINIRO_SHOT_A bulletType, KINIRO_SHOT_A_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
-			: this(nDamage, CBulletPrefabsPath.g_kiniro_shot_a[(int)bulletType], CBulletPrefabsPath.g_kiniro_shot_a_collision_effect[(int)collisionType], fSpeed, fVelocity, fPositionX, fPositionY, fAngle)
+		public CKiniroBulletData(int nDamage, KINIRO_SHOT_A bulletType, KINIRO_SHOT_A_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle, int nBulletPoolSize = DEFAULT_POOL_SIZE, int nCollisionPoolSize = DEFAULT_POOL_SIZE)
+			: this(nDamage, CBulletPrefabsPath.g_kiniro_shot_a[(int)bulletType], CBulletPrefabsPath.g_kiniro_shot_a_collision_effect[(int)collisionType], fSpeed, fVelocity, fPositionX, fPositionY, fAngle, nBulletPoolSize, nCollisionPoolSize)
 		{
 		}
 
-		public CKiniroBulletData(int nDamage, KINIRO_SHOT_B bulletType, KINIRO_SHOT_B_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
-			: this(nDamage, CBulletPrefabsPath.g_kiniro_shot_b[(int)bulletType], CBulletPrefabsPath.g_kiniro_shot_b_collision_effect[(int)collisionType], fSpeed, fVelocity, fPositionX, fPositionY, fAngle)
+		public CKiniroBulletData(int nDamage, KINIRO_SHOT_B bulletType, KINIRO_SHOT_B_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle, int nBulletPoolSize = DEFAULT_POOL_SIZE, int nCollisionPoolSize = DEFAULT_POOL_SIZE)
+			: this(nDamage, CBulletPrefabsPath.g_kiniro_shot_b[(int)bulletType], CBulletPrefabsPath.g_kiniro_shot_b_collision_effect[(int)collisionType], fSpeed, fVelocity, fPositionX, fPositionY, fAngle, nBulletPoolSize, nCollisionPoolSize)
 		{
 		}
 
-		public CKiniroBulletData(int nDamage, KINIRO_LASER bulletType, KINIRO_LASER_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
-			: this(nDamage, CBulletPrefabsPath.g_kiniro_laser[(int)bulletType], CBulletPrefabsPath.g_kiniro_laser_collision_effect[(int)collisionType], fSpeed, fVelocity, fPositionX, fPositionY, fAngle)
+		public CKiniroBulletData(int nDamage, KINIRO_LASER bulletType, KINIRO_LASER_COLLISION_EFFECT collisionType, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle, int nBulletPoolSize = DEFAULT_POOL_SIZE, int nCollisionPoolSize = DEFAULT_POOL_SIZE)
+			: this(nDamage, CBulletPrefabsPath.g_kiniro_laser[(int)bulletType], CBulletPrefabsPath.g_kiniro_laser_collision_effect[(int)collisionType], fSpeed, fVelocity, fPositionX, fPositionY, fAngle, nBulletPoolSize, nCollisionPoolSize)
 		{
 		}
 
-		private CKiniroBulletData(int nDamage, string strBulletPath, string strCollisionPath, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle)
+		private CKiniroBulletData(int nDamage, string strBulletPath, string strCollisionPath, float fSpeed, float fVelocity, float fPositionX, float fPositionY, float fAngle, int nBulletPoolSize, int nCollisionPoolSize)
 		{
 			m_nDamage = nDamage;
 			m_fSpeed = fSpeed;
@@ -56,12 +65,13 @@
 			m_BulletPool = new CObjectPool();
 			m_BulletPool.m_ObjectPrefab = UniPlug.CUniPlug.Instance.assetBundleManager.LoadObject<CKiniroBulletObject>(strBulletPath);
 			// Each pool gets its own new root object, named after the loaded prefab, and is asked
-			// for 10 objects; the collision pool below is built the same way with its own root.
-			m_BulletPool.CreatePool(new GameObject(m_BulletPool.m_ObjectPrefab.name).transform, 10, false);
+			// for its own number of objects; the collision pool below is built the same way with
+			// its own root and size.
+			m_BulletPool.CreatePool(new GameObject(m_BulletPool.m_ObjectPrefab.name).transform, nBulletPoolSize, false);
 
 			m_CollisionPool = new CObjectPool();
 			m_CollisionPool.m_ObjectPrefab = UniPlug.CUniPlug.Instance.assetBundleManager.LoadObject<CKiniroCollisionEffectObject>(strCollisionPath);
-			m_CollisionPool.CreatePool(new GameObject(m_CollisionPool.m_ObjectPrefab.name).transform, 10, false);
+			m_CollisionPool.CreatePool(new GameObject(m_CollisionPool.m_ObjectPrefab.name).transform, nCollisionPoolSize, false);
 		}
 	}
 }
